Touch control of the valve feels mechanical and sometimes jumps. A swipe always turns the target a fixed 5 degrees per frame, whether the finger barely moves or flicks across the screen. A pinch steps the zoom by a fixed 0.03 and overshoots its limits slightly. The first pinch compares against zeroed positions, and later pinches compare against where the previous pinch ended. Lifting one finger of a pinch can also start turning the target. Rotation and zoom should follow the fingers, the zoom should stay between 1.3 and 2.0, and each gesture should start clean.

Single-finger rotation reads Input.GetAxis("Mouse X") and ("Mouse Y") into the fields x and y. SlideCharge decides which axis dominates, and the switch then calls RotateAround with a hard-coded 5f or -5f. The axis values only choose a direction and never set an amount. A finger moving a couple of pixels in a frame turns the target exactly as far as one moving forty. The faster the device renders, the faster the same slow swipe spins the valve. That is what makes the control feel like a ratchet.

I want the turn to be proportional to how far the finger travelled. The touch API already provides this. Input.GetTouch(0).deltaPosition is the movement since last frame in pixels, and it comes from the same touch whose phase is already checked. I prefer it over the mouse axes for two reasons. The axes on a touch device are a simulated and rescaled echo of the primary touch, and the pixel delta gives a number with a plain meaning. I put deltaPosition.x and .y into x and y where the axis reads are now. That keeps `string str = SlideCharge(x, y);` and the switch shape as they are. The comment above those assignments gets reworded, since the values become pixel deltas.

Direction has to stay the same. In the present switch, "left" (x < 0) turns +5 about Vector3.up and "right" (x > 0) turns -5. Both match an angle of -x times a speed. "up" (y > 0) turns -5 about Vector3.left and "down" (y < 0) turns +5. Both match -y times a speed. So all four cases become `-x * rotateSpeed` or `-y * rotateSpeed` about the same axes. A right swipe still turns the same way as before, only by an amount that follows the finger. I keep the four separate cases instead of merging them, because that keeps the switch readable against SlideCharge's four results.

For rotateSpeed I pick 0.25 degrees per pixel and make it a public field so it can be tuned in the inspector. A 20-pixel horizontal move in one frame gives x = 20. SlideCharge returns "right", and the turn is -20 × 0.25 = -5 degrees, the same as today. A 4-pixel move gives -1 degree where today it gives -5. A 60-pixel flick gives -15 where today it gives -5. Total rotation then depends on the distance swiped and not on how many frames it took. The equal-magnitude case, including zero movement, still returns null from SlideCharge, and the default branch still ignores it.

The pinch has a separate set of problems. oldPosition1 and oldPosition2 start as zero vectors and are only written inside the Moved branch. On the first Moved frame of the first pinch, isEnlarge compares the new spacing against a squared distance of 0. oldScale < newScale, so it returns 1 and size drops by 0.03 whichever way the fingers actually went. On every later pinch the baseline is wherever the previous pinch's fingers were last seen. The first step of a new pinch can therefore go the wrong way. The fix is to treat the first frame of a pinch as a baseline frame: record the spacing and change nothing.

To know when a pinch starts, I keep a bool pinching. In the touchCount > 1 branch, a frame where pinching is false only records the spacing and sets the flag. So does a frame where either of the two touches has phase Began, which covers a finger being replaced while the other stays down. Any other frame where either touch has Moved scales the size. When the count drops below two, an else on that branch clears pinching, so the next pinch starts fresh. The spacing is stored every frame, not only on Moved frames. That keeps the baseline current through frames where the fingers are held still.

For the zoom itself, I drop the fixed sizeStep and isEnlarge's three-way answer. The size is scaled by the ratio of old spacing to new spacing, so the view follows the pinch the way users expect from maps and photos. Spreading the fingers makes the new spacing larger, which makes the size smaller and zooms in. That matches the current mapping, where a return of 1 lowered size. The result is clamped with Mathf.Clamp to the two limits. The present guards only check before stepping: from 1.5, pinching in reaches 2.01 and spreading reaches about 1.29. A clamp applied to the result holds exactly at 1.3 and 2.0.

The limit fields are called maxSize = 1.3 and minSize = 2.0, backwards from their values, because they were named after the view rather than the number. Writing Mathf.Clamp(scaled, maxSize, minSize) would look like a bug to the next reader. Both are private, so I rename them to zoomedInSize and zoomedOutSize with the same values. The arithmetic goes into a small private method beside where isEnlarge is now. That method returns the size unchanged when either spacing is zero, because two touches on the same pixel give no usable ratio and would otherwise divide by zero. isEnlarge and the oldPosition fields have no remaining use after this, and both are private, so they go.

Two worked pinch examples. Fingers land 100 pixels apart with size at 1.5. Today the first Moved frame compares against the zero vectors and steps to 1.47. Under the new code that frame, or the landing frame, only records 100. If the next frame has them 90 apart, the size becomes 1.5 × 100 / 90 ≈ 1.667. If instead they go to 125 apart, 1.5 × 100 / 125 = 1.2, which the clamp holds at 1.3.

The last gap is what happens when a pinch ends one finger at a time. The count drops to 1 and the remaining finger is usually still moving, so today the single-touch branch starts turning the valve as soon as the other finger lifts. I add a waitForRelease flag. It is set whenever a pinch frame runs and cleared in Update only when Input.touchCount is 0. The single-touch branch requires it to be false. A user can still pinch and then rotate, but only after lifting every finger, which is the usual behaviour in viewers of this kind.

Both flags are per-gesture state. If the component is disabled mid-gesture, they would carry stale values into the next enable. The worst case is that waitForRelease stays set and the first swipe after re-enabling does nothing, so I reset both in OnDisable. Start is left alone. It still sets orthographicSize from size, which is 1.5 and inside the limits. Update still writes size to the camera every frame, so behaviour with no touches is unchanged.

The header comment describes 5 degrees per frame, squared-distance comparison and 0.03 steps, and all of that stops being true. It gets rewritten to describe the per-pixel turn, the ratio zoom, the 1.3 to 2.0 range, the per-pinch baseline and the release rule. SlideCharge's own comment about null on equal magnitudes stays accurate. The only name used from outside is the public target field, which a test assigns directly, so that stays. The new public rotateSpeed has a default and needs nothing from callers.

A test should pin down a few things. With no touches, the camera's orthographic size after Start and Update is still 1.5. The ratio zoom gives roughly 1.667 for 100 to 90 pixels and exactly 1.3 for 100 to 125. The first frame of a pinch never changes the size. A single remaining finger after a pinch does not rotate the target until the touch count has been zero. The touch cases need simulated input, and how the existing tests drive Input probably still has to be checked. The no-touch case can be asserted directly.

@@ -1,9 +1,11 @@
 /*
- * Touch input turns a target and zooms the main camera. One moving finger rotates the target 5
- * degrees per frame about its own position: around world up for a mostly horizontal swipe and
- * around world left for a mostly vertical one, as SlideCharge decides. Two fingers compare the
- * squared distance between them with last frame's and step the orthographic size by 0.03, toward
- * 2.0 as they close and toward 1.3 as they spread. Update writes the size to the camera every
+ * Touch input turns a target and zooms the main camera. One moving finger rotates the target
+ * about its own position by rotateSpeed degrees for each pixel the finger travels: around world
+ * up for a mostly horizontal swipe and around world left for a mostly vertical one, as
+ * SlideCharge decides. Two fingers scale the orthographic size by last frame's distance between
+ * them over this frame's, so the view follows the pinch, and the size stays between 1.3 and 2.0.
+ * Each pinch measures from where its fingers land, and a finger left down after a pinch does not
+ * turn the target until every finger has lifted. Update writes the size to the camera every
  * frame.
  */
 using UnityEngine;
@@ -13,13 +15,14 @@
     public Transform target;             //物体
     float x;
     float y;
-    private float sizeStep = 0.03f;//每帧放大的数值
+    public float rotateSpeed = 0.25f;    //手指每移动一个像素旋转的角度
     private float size = 1.5f;       //相机默认视角
-    private float maxSize = 1.3f;  //设置的相机最大视角
-    private float minSize = 2.0f;  //设置的相机最小视角
+    private float zoomedInSize = 1.3f;  //放大到最近时的相机视角
+    private float zoomedOutSize = 2.0f;  //缩小到最远时的相机视角
     private static Dictionary<string, int> da;
-    private Vector2 oldPosition1;
-    private Vector2 oldPosition2;
+    private bool pinching;           //是否正在双指缩放
+    private bool waitForRelease;     //双指缩放后等待所有手指抬起
+    private float oldDistance;       //上一帧两指间的距离
 
 
     void Start()//开始触发
@@ -41,30 +44,35 @@
     void Update()
     {
         #region 单点触摸移动
-        if (Input.touchCount == 1)
+        if (Input.touchCount == 0)
+        {
+            // Every finger has lifted, so the next single touch may turn the target again.
+            waitForRelease = false;
+        }
+        if (Input.touchCount == 1 && !waitForRelease)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                // These overwrite the angles read in Start with this frame's axis deltas, which
-                // SlideCharge compares.
-                x = Input.GetAxis("Mouse X");
-                y = Input.GetAxis("Mouse Y");
+                // These overwrite the angles read in Start with how far the finger moved since
+                // last frame, in pixels, which SlideCharge compares and the turn is scaled by.
+                x = Input.GetTouch(0).deltaPosition.x;
+                y = Input.GetTouch(0).deltaPosition.y;
 
                 string str = SlideCharge(x, y);
 
                 switch (str)
                 {
                     case "left":
-                        target.RotateAround(target.position, Vector3.up, 5f);                        
+                        target.RotateAround(target.position, Vector3.up, -x * rotateSpeed);
                         break;
                     case "right":
-                        target.RotateAround(target.position, Vector3.up, -5f);
+                        target.RotateAround(target.position, Vector3.up, -x * rotateSpeed);
                         break;
                     case "up":
-                        target.RotateAround(target.position, Vector3.left, -5f);
+                        target.RotateAround(target.position, Vector3.left, -y * rotateSpeed);
                         break;
                     case "down":
-                        target.RotateAround(target.position, Vector3.left, 5f);
+                        target.RotateAround(target.position, Vector3.left, -y * rotateSpeed);
                         break;
                     default:
                         break;
@@ -75,56 +83,54 @@
         #region 多点触摸放大缩小
         if (Input.touchCount > 1)
         {
-            //当有两点触摸时，判断这两个触点是否在移动
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+            var tempPosition1 = Input.GetTouch(0).position;
+            var tempPosition2 = Input.GetTouch(1).position;
+            float distance = Vector2.Distance(tempPosition1, tempPosition2);
+
+            //新的双指手势从手指落下的位置开始计算
+            if (!pinching || Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
             {
-                var tempPosition1 = Input.GetTouch(0).position;
-                var tempPosition2 = Input.GetTouch(1).position;
-
-                if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
-                {
-                    // Pinching in raises size and widens the view until it is no longer below
-                    // minSize. From 1.5, 17 steps of 0.03 reach 2.01 and stop there.
-                    if (size < minSize)
-                    {
-                        size = size + sizeStep;
-                    }
-                }
-                else if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == 1)
-                {
-                    // Spreading lowers size and zooms in until it is no longer above maxSize. From
-                    // 1.5, 7 steps reach about 1.29.
-                    if (size > maxSize)
-                    {
-                        size = size - sizeStep;
-                    }
-                }
-                // Storing this frame's positions makes the next comparison run frame to frame.
-                oldPosition1 = tempPosition1;
-                oldPosition2 = tempPosition2;
-            }       
+                // The first frame of a pinch only records the spacing, so an earlier pinch or the
+                // zero start values cannot step the size.
+                pinching = true;
+            }
+            else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+            {
+                size = ScaleSize(size, oldDistance, distance);
+            }
+            // A finger left on the screen after the pinch must not start turning the target.
+            waitForRelease = true;
+            // Storing this frame's spacing makes the next comparison run frame to frame.
+            oldDistance = distance;
+        }
+        else
+        {
+            pinching = false;
         }
         #endregion
         Camera.main.orthographicSize = size;
     }
 
-    #region 检测双点触摸是否放大
-    private int isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+    void OnDisable()
     {
-        //函数传入上一次触摸两点的位置，与本次触摸两点的位置计算出用户的手势
-        float oldScale = (oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y);
-        // Squared distances are enough for comparing and need no square root. For example, points
-        // at (0,0) and (3,4) give 25, and at (0,0) and (6,8) give 100, so the method returns 1.
-        float newScale = (nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y);
-        //通过这两点在x,y方向上的差值来判断
-        if (oldScale < newScale)
+        // A gesture cut short by disabling the component starts fresh when it is enabled again.
+        pinching = false;
+        waitForRelease = false;
+    }
+
+    #region 根据双指间距计算相机视角
+    private float ScaleSize(float current, float oldDist, float newDist)
+    {
+        // Two touches on the same pixel give no usable ratio, so the size stays.
+        if (oldDist <= 0f || newDist <= 0f)
         {
-            return 1;
-        }//方法返回1，表示用户双点触摸为放大motion
-        else if (oldScale > newScale)
-            return -1;
-        else
-            return 0;
+            return current;
+        }
+        // Spreading makes newDist larger and the size smaller, which zooms in; closing does the
+        // opposite. For example, fingers going from 100 to 90 pixels apart take 1.5 to about
+        // 1.667, and from 100 to 125 apart give 1.2, which is held at zoomedInSize.
+        float scaled = current * oldDist / newDist;
+        return Mathf.Clamp(scaled, zoomedInSize, zoomedOutSize);
     }
     #endregion
     #region 获取单点触摸上下左右滑动信息
